The RSI pointer spells out the same arithmetic several times. Splitting a close-to-close change into gain and loss, and turning the two averages into an output value, each appear three times; the Wilder smoothing step appears twice. The full pass and the last-bar update have to agree on every value, so a fix applied to only one copy would make the indicator jump when the last bar is next recalculated. Each rule should be stated once and used by both paths. Every output value must stay exactly as it is today, including the no-loss and flat cases.

The class produces its values in two ways. OnCalculate walks all closes, and OnCalculateLast handles only the final bar. Both apply the same three rules: take the change between two neighbouring closes, move the averages, and convert the averages to an RSI value. Today every rule is written out wherever it is needed, so nothing but careful copying keeps the two paths in agreement.

The gain and loss split is the most repeated piece. The seeding loop compares dCurClose with dPrevClose and adds the difference to one of two sums. The while loop makes the same comparison but assigns rather than adds, after resetting both variables to zero. OnCalculateLast makes it a third time on the last two closes. The subtraction and its direction are the same in all three; only what happens to the result differs.

The conversion to an output value also appears three times: for the seed, for each later bar, and for the last bar. Each copy guards against a zero loss average and then picks 100 or 0 depending on the gain average. Only the seed copy has a comment saying what that fallback means. The other two leave the reader to check that they really are the same rule.

There is a naming problem as well. In the seeding part, dUpWildersMA and dDownWildersMA are sums and then averages, which suits their names. In the while loop the same two variables are reset and reused for a single bar's gain and loss, which are not averages at all. OnCalculateLast declares its own pair under those names, again holding one bar's move. Anyone reading the smoothing line has to work out that dUpWildersMA there is raw input.

I want three small private helpers, one per rule. SplitChange takes the previous and current close and hands back a gain and a loss. SmoothFromPrev computes m_dCurr* from m_dPrev* and one bar's gain and loss. ToRsi maps a pair of averages to the output. Callers then use dGain and dLoss for a bar's move, and the WildersMA names are left to the seed, where they are accurate.

One alternative is to let OnCalculate run its loop through OnCalculateLast, or to push both through one routine for a whole bar. I decide against it because the paths differ in their bookkeeping: the full pass writes at a running dst, while the last-bar path writes at lastIdx and shifts the averages only when the length has changed. A shared routine would need an index and a flag for that, and the flag would hide the one distinction that matters here.

For that reason the assignment of m_dCurr* into m_dPrev* stays in the callers. In the while loop it is unconditional, since every iteration is a new bar. In OnCalculateLast it depends on _inputLength differing from _lastLength, so that a revised bar is recomputed from the same starting averages. SmoothFromPrev only reads m_dPrev*, and its comment should say that the shift is the caller's job. Calling it twice in a row with different gains is then safe.

The seeding loop needs a little care because it accumulates. With the shared split, it adds both dGain and dLoss on every step, where today it adds to at most one sum. The unused side is zero, and adding zero to a sum that starts at 0.0 leaves it unchanged, so the totals are the same. Equal closes give zero for both, which matches today's behaviour of touching neither sum.

Comparisons with NaN deserve a thought too. Today, if either close is NaN, both the greater-than and the less-than test are false, and the bar counts as no change. The helper keeps the same two tests in the same order, with both results set to zero beforehand, so this outcome is preserved. Computing one signed difference and clamping it with Math.Max would be shorter, but it would let NaN spread into the averages, so I avoid it.

Take the seed with period 14, gains summing to 14 and losses summing to 7. The present lines divide to get 1 and 0.5, see a nonzero loss average, and write 100 - 100/3, about 66.67. Under the new lines the same division happens first, and ToRsi(1, 0.5) evaluates the same expression, also giving about 66.67. With losses of zero, both forms give 100 if there was any gain and 0 if there was none.

Now take a following bar that gains 2.4. The present lines set the gain to 2.4 and the loss to 0, move the up average from 1 to 1.1 and the down average from 0.5 to about 0.4643, and write about 70.32. With the helpers, SplitChange returns 2.4 and 0, SmoothFromPrev computes those same two averages, and ToRsi returns the same 70.32. If that bar is then revised to close unchanged, the averages restart from 1 and 0.5, both shrink by a fourteenth, and the output is about 66.67 either way.

I keep the arithmetic written exactly as it stands, including multiplying by 1.0 / period instead of dividing by period. Rearranging it could change the last bits of a result, and this is meant to be purely structural. In OnCalculateLast the closes can be read at lastIdx - 1 and lastIdx, since lastIdx is already _inputLength - 1; those are the same two elements. The helpers take doubles, which the closes are already assigned to today.

The comments have to move with the code they explain. The note about no losses belongs on ToRsi, where it covers all three uses, and the 2.4 gain example belongs on SmoothFromPrev. The seed example about a ratio of 2 sits beside the division and remains true, so it stays there. Nothing outside the class is affected: the factory creates it from a pointer description, the constructor is untouched, and the helpers are private.

A test should pin the agreement between the two paths. It could feed a series of closes in one full pass, feed the same series with the last bar appended separately, and compare the final values. A second case would revise the last bar several times and check that the result equals a full pass over the final closes. Rising-only and flat series should give 100 and 0, because those are the branches where a slip in ToRsi would go unnoticed in ordinary data.

@@ -34,18 +34,14 @@
             double dUpWildersMA = 0.0, dDownWildersMA = 0.0;
 
             var close = _inputSeries.Close;
-            double dCurClose = 0, dPrevClose = 0;
+            double dGain, dLoss;
             int i;
 
             for (i = 1; i < period + 1; i++)
             {
-                dPrevClose = close[i - 1];
-                dCurClose = close[i];
-
-                if (dCurClose > dPrevClose)
-                    dUpWildersMA += dCurClose - dPrevClose;
-                else if (dCurClose < dPrevClose)
-                    dDownWildersMA += dPrevClose - dCurClose;
+                SplitChange(close[i - 1], close[i], out dGain, out dLoss);
+                dUpWildersMA += dGain;
+                dDownWildersMA += dLoss;
             }
 
             // Example: over period 14, gains summing to 14 and losses summing to 7 give averages
@@ -54,44 +50,20 @@
             dDownWildersMA = dDownWildersMA / period;
 
             int dst = 0;
-            // With no losses the output is 100, or 0 when there are no gains either.
-            if (dDownWildersMA != 0)
-                _outputSeries[0][dst] = 100 - (100 / (1 + (dUpWildersMA / dDownWildersMA)));
-            else
-                _outputSeries[0][dst] = dUpWildersMA != 0 ? 100 : 0;
+            _outputSeries[0][dst] = ToRsi(dUpWildersMA, dDownWildersMA);
             dst++;
 
             m_dCurrUpWIMA = dUpWildersMA;
             m_dCurrDownWIMA = dDownWildersMA;
             while (i < _inputLength)
             {
-                dPrevClose = close[i - 1];
-                dCurClose = close[i];
-
-                dUpWildersMA = 0;
-                dDownWildersMA = 0;
-
-                if (dCurClose > dPrevClose)
-                    dUpWildersMA = dCurClose - dPrevClose;
-                else if (dCurClose < dPrevClose)
-                    dDownWildersMA = dPrevClose - dCurClose;
+                SplitChange(close[i - 1], close[i], out dGain, out dLoss);
 
                 m_dPrevUpWIMA = m_dCurrUpWIMA;
                 m_dPrevDownWIMA = m_dCurrDownWIMA;
 
-                // Example: with period 14, a previous average of 1 and a gain of 2.4, the new
-                // average is 1 + 1.4/14 = 1.1.
-                m_dCurrUpWIMA = m_dPrevUpWIMA + (1.0 / period) * (dUpWildersMA - m_dPrevUpWIMA);
-                m_dCurrDownWIMA = m_dPrevDownWIMA + (1.0 / period) * (dDownWildersMA - m_dPrevDownWIMA);
-
-                if (m_dCurrDownWIMA != 0)
-                {
-                    _outputSeries[0][dst] = 100 - (100 / (1 + (m_dCurrUpWIMA / m_dCurrDownWIMA)));
-                }
-                else
-                {
-                    _outputSeries[0][dst] = m_dCurrUpWIMA != 0 ? 100 : 0;
-                }
+                SmoothFromPrev(period, dGain, dLoss);
+                _outputSeries[0][dst] = ToRsi(m_dCurrUpWIMA, m_dCurrDownWIMA);
 
                 i++; dst++;
             }
@@ -118,14 +90,8 @@
 
             int lastIdx = _inputLength - 1;
 
-            double dUpWildersMA = 0, dDownWildersMA = 0;
-
-            double dPrevClose = close[_inputLength - 2], dCurClose = close[_inputLength -1];
-
-            if (dCurClose > dPrevClose)
-                dUpWildersMA = dCurClose - dPrevClose;
-            else if (dCurClose < dPrevClose)
-                dDownWildersMA = dPrevClose - dCurClose;
+            double dGain, dLoss;
+            SplitChange(close[lastIdx - 1], close[lastIdx], out dGain, out dLoss);
 
             // Only a new bar moves the current averages into m_dPrev*. On a revision m_dPrev*
             // stays put, and the last bar is recomputed from it.
@@ -135,22 +101,46 @@
                 m_dPrevDownWIMA = m_dCurrDownWIMA;
             }
 
-            m_dCurrUpWIMA = m_dPrevUpWIMA + (1.0 / period) * (dUpWildersMA - m_dPrevUpWIMA);
-            m_dCurrDownWIMA = m_dPrevDownWIMA + (1.0 / period) * (dDownWildersMA - m_dPrevDownWIMA);
-
-            if (m_dCurrDownWIMA != 0)
-            {
-                _outputSeries[0][lastIdx] = 100 - (100 / (1 + (m_dCurrUpWIMA / m_dCurrDownWIMA)));
-            }
-            else
-            {
-                _outputSeries[0][lastIdx] = m_dCurrUpWIMA != 0 ? 100 : 0;
-            }
+            SmoothFromPrev(period, dGain, dLoss);
+            _outputSeries[0][lastIdx] = ToRsi(m_dCurrUpWIMA, m_dCurrDownWIMA);
 
            
             // Adds 0 on a revision and 1 when one bar has been appended.
             OutputLength += _inputLength - _lastLength;
             _lastLength = _inputLength;
+        }
+
+        // Splits the move between two neighbouring closes into a gain and a loss. At most one of
+        // them is above 0, and both are 0 when the close has not changed.
+        private static void SplitChange(double dPrevClose, double dCurClose, out double dGain, out double dLoss)
+        {
+            dGain = 0;
+            dLoss = 0;
+
+            if (dCurClose > dPrevClose)
+                dGain = dCurClose - dPrevClose;
+            else if (dCurClose < dPrevClose)
+                dLoss = dPrevClose - dCurClose;
+        }
+
+        // Sets m_dCurr* from m_dPrev* and the gain and loss of one bar. It leaves m_dPrev* alone,
+        // so the caller shifts the pair first when the bar is new.
+        // Example: with period 14, a previous average of 1 and a gain of 2.4, the new
+        // average is 1 + 1.4/14 = 1.1.
+        private void SmoothFromPrev(double period, double dGain, double dLoss)
+        {
+            m_dCurrUpWIMA = m_dPrevUpWIMA + (1.0 / period) * (dGain - m_dPrevUpWIMA);
+            m_dCurrDownWIMA = m_dPrevDownWIMA + (1.0 / period) * (dLoss - m_dPrevDownWIMA);
+        }
+
+        // Converts the average gain and average loss to the output value.
+        // With no losses the output is 100, or 0 when there are no gains either.
+        private static double ToRsi(double dUpAverage, double dDownAverage)
+        {
+            if (dDownAverage != 0)
+                return 100 - (100 / (1 + (dUpAverage / dDownAverage)));
+
+            return dUpAverage != 0 ? 100 : 0;
         }
 
         protected override void Initialize()
